Table cells exported through the cell-border holder can only carry the four edge borders. Word tables also support diagonal lines across a cell, which reports use to strike out or mark a cell. Today there is no way to ask for them, so such cells lose their marking on export. Callers should be able to switch on either diagonal, or both as a cross, with their own type, size and color, and switch them off again. Cells that never ask for diagonals must serialize exactly as they do now.

The class keeps four `Border` objects, one per edge. The constructor creates all four from the same color, type and size. `Serialize` builds a fresh `TableCellBorders` in an object initializer that fills `LeftBorder`, `RightBorder`, `TopBorder` and `BottomBorder` from those objects, then appends it to the element it is given. A cell is created with black single borders of size 1 and serialized into its cell properties, and other code later overwrites color and size per side. The type has no notion of a line running through the cell, so there is no way to describe one.

The OpenXml `TableCellBorders` element already has slots for this: `TopLeftToBottomRightCellBorder` and `TopRightToBottomLeftCellBorder`. Both derive from the same border base as the edge elements, so they take `Val`, `Color` and `Size` in exactly the same way. The gap is in this wrapper, not in the library, so the wrapper is the place to close it.

I model each diagonal as one more nullable `Border` field, `_borderDiagonalDown` (top left to bottom right) and `_borderDiagonalUp` (top right to bottom left), each exposed through a property in the same get/set style as the four sides. Reusing `Border` means callers already know the shape: type, size and a color kept by reference. A second holder class or a bool flag plus separate settings would only duplicate what `Border` already is.

The main design question is the default. The four sides always exist and are always written, even when their type is `BorderValues.None`. I do not want that for diagonals. If the constructor created diagonals from its arguments, every cell built with black single borders would suddenly get a black X through it. If it created them with type `None`, every serialized cell would gain two extra child elements, and the markup for all existing documents would change. So the diagonals start as null, and null means "not written". The constructor sets them to null explicitly, with a short comment, so the intent is clear to the next reader.

In `Serialize` I keep the object initializer for the four sides exactly as it is. After it, and before `element.Append`, I assign the two diagonal properties on `_tableCellBorders` only when the matching field is not null. Setting them through the typed properties, and not appending children by hand, lets the SDK put them in the position the schema requires, after the edge borders. The values go through the same `Type`, `Color.ToString(false)` and `Convert.ToUInt32(Size)` path as the sides, so a diagonal looks like a side in the output.

Setting two properties by hand to get a cross is a little awkward, and a cross is the most common use. So I add `SetDiagonalCross(HexColor, BorderValues, UInt32)`, which creates both diagonals with the constructor's parameter pattern. Each diagonal gets its own `Border`, so changing one's type or size later does not touch the other. Both keep the same `HexColor` instance, though, just as the four sides do. I state that in its summary because the constructor comment already warns about the same sharing. I also add `ClearDiagonals()`, which sets both back to null. Assigning null to the properties does the same thing, but a named method reads better at the call site and pairs with the setter.

The constructor's summary explains how the sides share their color. It now also needs to say that the diagonals are not created there and stay unset until assigned. The comment at the top of `Serialize` describes what is written, so it gains a sentence that diagonals appear only when set. Its other claims still hold: a new `TableCellBorders` is still built on every call and appended, so serializing twice still yields two blocks, now each with its diagonals if set. The color is still written without a hash.

An example with today's code: a cell built with `HexColor.Black`, `BorderValues.Single` and `1U` serializes to a `TableCellBorders` with left, right, top and bottom children, each with val single, size 1 and the black color string (probably "000000"). With the new code and no diagonal touched, the fields are null, both `if` checks fail, and the output is the same four children. That is the compatibility promise, and the constructor and the edge lines show nothing else has moved.

A second example: the same cell after `SetDiagonalCross` is called with a color that writes "FF0000", `BorderValues.Single` and `4U`. The four edges stay black with size 1. The element gains a top-left-to-bottom-right child and a top-right-to-bottom-left child, each with val single, color "FF0000" and size 4. If a caller then sets only `BorderDiagonalUp = null`, only the down diagonal remains in the next serialization.

Some edge cases. A diagonal whose `Color` is null throws on `ToString(false)`, exactly as a side with a null color does today. I do not add a special guard, because that would make diagonals behave differently from sides. A diagonal set with type `None` is written with val none. That is harmless, and it matches how sides with `None` are written, so the caller decides. Since `Border` is mutable and kept by reference, a caller can also assign one of the side objects as a diagonal. The two then move together. That follows the existing by-reference design and needs no extra handling.

Nothing outside this file has to change. The public constructor, the four side properties, `PageNumber` and `Serialize` keep their signatures and behavior. The code that builds the cell and later adjusts `BorderBottom`, `BorderLeft` and the others compiles unchanged and produces the same markup. The separate Word and PowerPoint border holders build their own borders and do not go through this class, so they are unaffected. If diagonals are wanted there too, that is a later step.

Tests should pin down several things. A freshly built instance serializes to a `TableCellBorders` with no diagonal children, which guards the unchanged default. After `SetDiagonalCross`, both diagonal children exist and carry the given type, size and hash-less color. Setting only one property writes only that diagonal. `ClearDiagonals` brings the output back to four edges. Changing `Size` on one diagonal after `SetDiagonalCross` leaves the other alone, while calling `Set` on their shared color recolors both.

I also considered adding optional diagonal parameters to the constructor. That would either change the meaning of today's three-argument call or add another constructor overload that callers then have to choose between. Property setters plus one convenience method keep the construction path as it is and make the feature fully opt-in, which is what an export layer with existing output needs.

@@ -47,6 +47,8 @@
         private Border _borderBottom;
         private Border _borderRight;
         private Border _borderTop;
+        private Border _borderDiagonalDown;
+        private Border _borderDiagonalUp;
 
         public Border BorderLeft
         {
@@ -72,12 +74,33 @@
             set { _borderBottom = value; }
         }
 
+        /// <summary>
+        /// Diagonal line from the top left to the bottom right corner of the cell. Null (the
+        /// default) means no such line is written.
+        /// </summary>
+        public Border BorderDiagonalDown
+        {
+            get { return _borderDiagonalDown; }
+            set { _borderDiagonalDown = value; }
+        }
+
+        /// <summary>
+        /// Diagonal line from the top right to the bottom left corner of the cell. Null (the
+        /// default) means no such line is written.
+        /// </summary>
+        public Border BorderDiagonalUp
+        {
+            get { return _borderDiagonalUp; }
+            set { _borderDiagonalUp = value; }
+        }
+
         public UInt32 PageNumber { get; set; }
 
         /// <summary>
         /// Each side gets its own Border, so changing one side's Type or Size leaves the others
         /// alone. All four share the same HexColor instance, though, so calling Set on one side's
-        /// color recolors every side.
+        /// color recolors every side. The diagonals are not created here; they stay unset until
+        /// they are assigned or SetDiagonalCross is called.
         /// </summary>
         public OpenXmlTableCellBorders(HexColor borderColor, BorderValues borderType, UInt32 size)
         {
@@ -86,13 +109,36 @@
             _borderBottom = new Border(borderColor, borderType, size);
             _borderRight = new Border(borderColor, borderType, size);
             _borderTop = new Border(borderColor, borderType, size);
+
+            // no diagonals by default, so the serialized output stays the four sides only
+            _borderDiagonalDown = null;
+            _borderDiagonalUp = null;
+        }
+
+        /// <summary>
+        /// Strikes the cell through with both diagonals. Each diagonal gets its own Border, but
+        /// both keep the given HexColor instance, just like the four sides do.
+        /// </summary>
+        public void SetDiagonalCross(HexColor borderColor, BorderValues borderType, UInt32 size)
+        {
+            _borderDiagonalDown = new Border(borderColor, borderType, size);
+            _borderDiagonalUp = new Border(borderColor, borderType, size);
+        }
+
+        /// <summary>
+        /// Removes both diagonals again, so only the four sides are written.
+        /// </summary>
+        public void ClearDiagonals()
+        {
+            _borderDiagonalDown = null;
+            _borderDiagonalUp = null;
         }
 
         public void Serialize(DocumentFormat.OpenXml.OpenXmlElement element)
         {
             // A new TableCellBorders is built on every call and appended to the element, so
-            // serializing twice adds two border blocks. The color is written without a leading
-            // hash, e.g. (255, 0, 0) becomes "FF0000".
+            // serializing twice adds two border blocks. Diagonals are only written when set. The
+            // color is written without a leading hash, e.g. (255, 0, 0) becomes "FF0000".
             _tableCellBorders = new TableCellBorders()
             {
                 // left
@@ -125,6 +171,27 @@
                 },
             };
 
+            // diagonals are optional and only written when set
+            if (_borderDiagonalDown != null)
+            {
+                _tableCellBorders.TopLeftToBottomRightCellBorder = new DocumentFormat.OpenXml.Wordprocessing.TopLeftToBottomRightCellBorder()
+                {
+                    Val = _borderDiagonalDown.Type,
+                    Color = _borderDiagonalDown.Color.ToString(false),
+                    Size = Convert.ToUInt32(_borderDiagonalDown.Size)
+                };
+            }
+
+            if (_borderDiagonalUp != null)
+            {
+                _tableCellBorders.TopRightToBottomLeftCellBorder = new DocumentFormat.OpenXml.Wordprocessing.TopRightToBottomLeftCellBorder()
+                {
+                    Val = _borderDiagonalUp.Type,
+                    Color = _borderDiagonalUp.Color.ToString(false),
+                    Size = Convert.ToUInt32(_borderDiagonalUp.Size)
+                };
+            }
+
             element.Append(_tableCellBorders);
         }
     }
